SelectSubNodeWithObject can miss a node that is there. If the tree's current selection already has the requested type but lies elsewhere, the search gives up after the first child and the old selection stays. Both selection methods also assume that the selection always succeeds. When a BeforeSelect handler cancels it, they either throw or expand an unrelated node. The first matching node in the searched subtree should be selected and expanded, whatever was selected before. A cancelled selection should end the call quietly, with nothing expanded. Signatures, search order and the result when nothing matches stay as they are.

The fault is that the recursive search uses the control's own selection as its return value. SelectSubNodeWithObject returns void, so after each recursive call it inspects SelectedNode and asks whether that node's Tag carries the requested Type. If it does, the loop assumes that the recursion has just found something and returns. That is only true if nothing of that type was selected before the call started.

SelectNodeWithType protects itself from this by setting SelectedNode to null before it loops over the roots. SelectSubNodeWithObject has no such protection, and it is public, so code elsewhere can call it directly with any starting node. Callers of it still have to be checked, but the signature invites that use. The tree can probably also hold the same type under several parents, which makes a stale selection of the requested type an ordinary situation.

Take a node P with two leaf children, A of type "A" and B of type "X", while a node of type "X" in another branch is selected. The call SelectSubNodeWithObject(P, "X") looks at A first, which does not match, and then recurses into A, which has no children. The check afterwards sees that SelectedNode has type "X" and returns. B is never examined, and the selection stays in the other branch. With the search separated from the selection, A yields nothing, B matches, and B becomes the selected and expanded node.

The second weakness is in how a match is applied. Each of the three places assigns SelectedNode and then calls SelectedNode.Expand(), reading the property back as if the assignment could not fail. In WinForms a BeforeSelect handler may set Cancel, and then a live TreeView keeps its previous selection. Whether any form in the program does this today needs checking, but the control is a plain TreeView with that event available to its users.

For SelectNodeWithType("X") with such a handler, the selection has already been cleared, so SelectedNode is still null after the assignment and Expand throws a NullReferenceException. For a direct call to SelectSubNodeWithObject with another node Q selected, SelectedNode is still Q, so Q is expanded even though nobody asked for it. If Q does not have the requested type, the outer levels of the recursion also conclude that nothing was found and go on to try further matches. In the new form the first call returns with nothing selected, and the second leaves Q selected and does not expand it.

I split the work into finding and applying. A private static method, FindSubNodeWithType, walks the children and returns the first matching TreeNode or null. Because it is static and works only on the nodes it is given, it cannot depend on the tree's selection, which is exactly the property that is missing now. The recursive result is tested with match != null, so the long condition that checks the Tag of SelectedNode for both NodeTypeInfo and ControlTypeInfo is no longer needed.

The applying half is SelectAndExpand. It assigns SelectedNode, compares the property with the node it was given, and expands that node only if the two are equal. Calling node.Expand() without the comparison would also avoid the exception, but it would open a branch that a handler has just refused to select, which seems wrong to me. The comparison also covers an AfterSelect handler that moves the selection on immediately: the handler's choice is respected and not expanded by us.

The smaller alternative is to clear SelectedNode at the start of SelectSubNodeWithObject, as SelectNodeWithType does. I reject it for two reasons. The method calls itself, so the clearing would run at every level and would need a wrapper anyway. It would also drop the user's selection when the subtree holds no match, whereas the present method leaves the selection alone in that case. It would do nothing for cancelled selections either.

The search order has to stay exactly as it is, because a type that occurs several times must still resolve to the same node. Each child is tested before its own children, and its whole subtree is searched before the next sibling. I keep the two Tag tests in the loop as they stand and change only what happens on a match, so control leaves are still found in the same way as node types.

SelectNodeWithType keeps its outline. It still clears the selection first, so an unknown type still leaves nothing selected, and it still tests each root before that root's subtree. The difference is that it now acts on the node that the search returns instead of testing SelectedNode for null. Once a match is found the method returns, whether or not the selection was accepted, so a cancelled selection does not make it move on to another occurrence.

Both public methods keep their names, parameters and void return type, so existing calls compile unchanged. I considered returning a bool to report success, but nothing here needs it, and callers can read SelectedNode afterwards. The file's opening comment mentions only SelectNodeWithType, so I extend it to state the rule for both methods, and I give each one a short summary of what happens when nothing matches.

Tests should pin down the P, A and B case with a node of type "X" already selected in another branch, and expect B to be selected. A second case should search a subtree without a match and expect the earlier selection to remain. A third should attach a BeforeSelect handler that cancels, on a control whose handle exists, and expect no exception and no expanded node from either method. A last one should place the same type both deep under the first child and directly as the second child, and expect the deep one, so that the depth-first order is fixed.

@@ -5,7 +5,8 @@
  * as a ControlTypeInfo leaf. Types flagged as in development are left out unless development mode
  * is on. ShowConfiguration must run first: it stores the config that supplies icons and only
  * switches to owner drawing once the tree is built. Double-clicks are passed on through an event,
- * and SelectNodeWithType finds a node by its type string.
+ * while SelectNodeWithType and SelectSubNodeWithObject select the first node that has a given type
+ * string, whatever was selected before.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +205,10 @@
     }
 
 
+    /// <summary>
+    /// Selects and expands the first node of the whole tree that has the given type. When there is
+    /// none, the selection is left empty.
+    /// </summary>
     public void SelectNodeWithType(string type)
     {
         // Cleared first, so when no node matches, nothing is left selected.
@@ -213,41 +218,65 @@
             // First level nodes
             if (((NodeTypeInfo)node.Tag).Type == type)
             {
-                SelectedNode = node;
-                SelectedNode.Expand();
+                SelectAndExpand(node);
                 return;
             }
 
             // Each root's subtree is searched after the root itself has been checked.
-            SelectSubNodeWithObject(node, type);
-            if (SelectedNode != null)
+            TreeNode match = FindSubNodeWithType(node, type);
+            if (match != null)
+            {
+                SelectAndExpand(match);
                 return;
-        }
-    }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects and expands the first node below the given one that has the given type. When there
+    /// is none, the current selection is kept.
+    /// </summary>
     public void SelectSubNodeWithObject(TreeNode node, string type)
+    {
+        TreeNode match = FindSubNodeWithType(node, type);
+        if (match != null)
+            SelectAndExpand(match);
+    }
+
+    /// <summary>
+    /// Returns the first node below the given one that has the given type, or null when there is
+    /// none. The tree's selection plays no part in the search.
+    /// </summary>
+    private static TreeNode FindSubNodeWithType(TreeNode node, string type)
     {
         foreach (TreeNode subNode in node.Nodes)
         {
             // Node types and control types are both matched on their Type string, searching depth
             // first.
             if (subNode.Tag is NodeTypeInfo info && info.Type == type)
-            {
-                SelectedNode = subNode;
-                SelectedNode.Expand();
-                return;
-            }
+                return subNode;
             
             if (subNode.Tag is ControlTypeInfo cInfo && cInfo.Type == type)
-            {
-                SelectedNode = subNode;
-                SelectedNode.Expand();
-                return;
-            }
-
-            SelectSubNodeWithObject(subNode, type);
-            if (SelectedNode != null && (SelectedNode.Tag is NodeTypeInfo sInfo && sInfo.Type == type || SelectedNode.Tag is ControlTypeInfo sCInfo && sCInfo.Type == type))
-                return;
-        }
+                return subNode;
+
+            TreeNode match = FindSubNodeWithType(subNode, type);
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the node and expands it once it really is the selected one.
+    /// </summary>
+    private void SelectAndExpand(TreeNode node)
+    {
+        SelectedNode = node;
+
+        // A BeforeSelect handler can cancel the selection. SelectedNode is then still the previous
+        // node or null, and nothing must be expanded.
+        if (SelectedNode == node)
+            node.Expand();
     }
 }
